In the cashout approval dialog the approve button can stay disabled without the operator learning why. If nothing has been distributed, or a payment mean is given less than its minimum, the summary line still shows an ordinary black total. The line should say what is missing, turn red for amounts below a minimum, and list the affected payment systems with their minimums on hover. Also, once the total exceeds the allowed amount, the rollback note and the limit indicator still describe an earlier total; they should disappear until the total fits again. When approval is allowed must not change.

The decision about the save button in UpdateAmounts rests on four conditions: a positive ChargeAmount, every payment mean passing IsWithdrawAmountCorrect, the total staying within its bound, and errorProvider holding no errors. The label beside it knows only one of them. Both its colour and its text follow isWithdrawalAmountLessCurrentBalance, so a distribution that fails for one of the first two reasons looks exactly like one that is ready to approve.

A concrete case: a regular cashout of 100 without tax, with one payment mean whose minimum is 20 and an amount of 15 typed against it. The total of 15 is within 100, so the label is black and reads "Withdraw amount" followed by 15 in bold. The button is off because 15 is below 20. The reason is available only by hovering over the right cell in the grid, and an operator has no cue in the summary that there is something to look for.

The other silent case is the start of the work. With no amounts entered, ChargeAmount is 0 and the button is off, while the label presents a zero total as if that were a result. That is not an error, so it should not be red, but it is a good moment to say that at least one payment mean needs an amount.

There is a second fault in the same method. The rollback note and the limit indicator are refreshed only in the branch where the total fits its bound. The other branch writes the red message and touches neither. Suppose the operator distributes 70 of 100: the note about the undistributed 30 appears. Raising the amount to 110 turns the main line red, yet the note about 30 being rolled back remains, although nothing is left over any more. The limit panel can linger in the same way.

I want the explanation in the existing warning label and not in a message box on clicking approve. The button is disabled in these states, so there is no click to react to, and the label is already the place where the too-large total is explained. Keeping all reasons there means one spot to read.

For the text I choose between four outcomes when the total fits: nothing distributed, one payment mean under its minimum, several under their minimums, and the plain total as today. The single case can state the minimum directly, because there is only one number to quote. For several, quoting every minimum would make the line long, so it gives the count and leaves the details to a tooltip. In each of them the formatted total, including the charge and tax parts when tax is enabled, stays in the sentence.

The tooltip carries one line per affected row, with the payment system and the same sentence the grid cell shows. I keep the payment system names out of the label itself on purpose: its text carries bold tags, so it is interpreted as markup, and a name containing an angle bracket could spoil the rendering. Concatenating PaymentSystem relies on its text form being the display name; that is probably so, but it deserves a quick look at the running dialog.

The minimum sentence in the grid tooltip uses a small rounding trick, adding 0.005 before rounding to two places. The summary has to quote the same figure as the cell, or the operator sees two different minimums for one row. So the rounding moves into one helper, and the sentence into another that both tooltips call. A minimum of 12.341 still shows as 12.35 in the cell tooltip, and now reads the same in the summary.

The button rule must stay the same. Today All is reached only when ChargeAmount is positive, since the conditions short-circuit. I preserve that: the list of rows under their minimum is built only when something is distributed and is empty otherwise. This matters if a recalculation can run before payment means have arrived, which I cannot rule out. An empty list then stands for exactly what All returning true means today, so the four conditions give the same answer.

When the total is too large and a row is also below its minimum, I keep the existing message about the total in the label, because that wording already has precedence and both situations are red. The tooltip still lists the rows, which spares the operator a second surprise once the total has been brought down. If no row is under its minimum, the tooltip is null, so no old list can survive a correction.

For the too-large branch I considered recalculating the limits against the excessive total. That would add warnings about an amount that cannot be approved anyway, competing with the message that has to be dealt with first. Passing null to ShowLimitsErrors hides the panel, and the next total that fits brings it back if a limit is really broken. The rollback note gets a method of the same shape, where an empty text hides the label, so both branches use one path and neither can forget the visibility half.

With the first example, the new label is red and says that the withdraw amount of 15 has one payment mean below its minimum of 20.00 in the bean's currency, and hovering names the payment system. Changing 15 to 20 makes the row valid, since the row check accepts an amount equal to the minimum; the label returns to the plain black total, the tooltip clears and the button becomes available. In the second example, going from 70 to 110 removes the rollback note, and going back to 70 restores it.

Errors held by errorProvider still block the button and are not repeated in the label, because they already put an icon beside the control they belong to. BaseCashoutApproveActionLogic creates the form with just the bean, and nothing about that construction needs to change; the bean's delegates are not involved either.

Tests, or a manual pass if the form is awkward to host, should pin the label for a zero charge, for one and for two rows under their minimums, and for a valid distribution, with and without tax. They should check that the button state matches the current rule in every one of these. A sequence matters as well: a partial distribution, then an excessive one, then the partial one again, checking that the note and the limit panel vanish and return. Finally, the cell tooltip should give the same sentence as before.

@@ -75,10 +75,19 @@
         private const string APPROVE_PAYMENT = "Approve payment";
 
         /// <summary>
-        /// Used only by the grid tooltip for amount cells that fall below a payment mean's minimum;
-        /// the first argument is the rounded minimum and the second is the bean's currency code.
+        /// Used by the grid cell tooltip and the warning label tooltip for amounts that fall below
+        /// a payment mean's minimum; the first argument is the rounded minimum and the second is
+        /// the bean's currency code.
         /// </summary>
         private const string MIN_WITHDRAW_AMOUNT = "Minimum withdraw amount is {0} {1}";
+
+        /// <summary>
+        /// These replace WITHDRAW_AMOUNT while the distribution itself keeps Save disabled; the
+        /// first placeholder receives the same formatted total, which brings its own bold tags.
+        /// </summary>
+        private const string WITHDRAW_AMOUNT_NOT_DISTRIBUTED = "Withdraw amount {0}: enter an amount for at least one payment mean";
+        private const string WITHDRAW_AMOUNT_ONE_BELOW_MINIMUM = "Withdraw amount {0}: one payment mean is below its minimum of {1} {2}";
+        private const string WITHDRAW_AMOUNT_SEVERAL_BELOW_MINIMUM = "Withdraw amount {0}: {1} payment means are below their minimums";
 
         /// <summary>
         /// Does the bean-independent setup: clears designer placeholder texts, applies shared
@@ -652,17 +661,26 @@
                                                             ? charges.Value <= bean.AvailableCashBalance.Value
                                                             : correctWithdrawAmount;
 
+            // Rows are examined only once something is distributed; until then the label asks for
+            // an amount instead.
+            bool isDistributed = bean.ChargeAmount > 0;
+            List<IPaymentMean> meansBelowMinimum = isDistributed
+                ? GetMeansBelowMinimum()
+                : new List<IPaymentMean>();
+            bool allMeansCorrect = meansBelowMinimum.Count == 0;
+
             // Withdraw needs a positive charge, every row at zero or at its minimum, totals within
             // the applicable bound, and no tax error.
             EnableSaveButton(
-                bean.ChargeAmount > 0 &&
-                bean.PaymentMeans.All(IsWithdrawAmountCorrect) &&
+                isDistributed &&
+                allMeansCorrect &&
                 isWithdrawalAmountLessCurrentBalance &&
                 !errorProvider.HasErrors);
 
-            warningLabelControl.ForeColor = isWithdrawalAmountLessCurrentBalance
+            warningLabelControl.ForeColor = isWithdrawalAmountLessCurrentBalance && allMeansCorrect
                 ? Color.Black
                 : Color.Red;
+            warningLabelControl.ToolTip = GetBelowMinimumToolTip(meansBelowMinimum);
 
             if (isWithdrawalAmountLessCurrentBalance)
             {
@@ -675,7 +693,7 @@
                     charge,
                     tax);
 
-                warningLabelControl.Text = string.Format(WITHDRAW_AMOUNT, amountString);
+                warningLabelControl.Text = GetDistributionText(amountString, isDistributed, meansBelowMinimum);
 
                 // The rolled-back note appears only for regular cashouts that are partly
                 // distributed, i.e. charges strictly between zero and the cashout amount.
@@ -683,20 +701,13 @@
                                             charges > Money.ZERO &&
                                             charges < bean.CashoutAmount;
 
-                if (showRolledBackAmount)
-                {
-                    undistributedAmountLabelControl.Text = string.Format(
-                        bean.FormatProvider,
-                        UNDISTRIBUTED_AMOUNT,
-                        new Money(bean.RolledBack, bean.SelectedWalletType, convert: false));
-
-                    undistributedAmountLabelControl.Visible = true;
-                }
-                else
-                {
-                    undistributedAmountLabelControl.Text = null;
-                    undistributedAmountLabelControl.Visible = false;
-                }
+                ShowRolledBackAmount(
+                    showRolledBackAmount
+                        ? string.Format(
+                            bean.FormatProvider,
+                            UNDISTRIBUTED_AMOUNT,
+                            new Money(bean.RolledBack, bean.SelectedWalletType, convert: false))
+                        : null);
 
                 // Limits are checked against charge plus tax, not against the charge alone.
                 string errors = GetCashoutLimitsErrors(charges.Value, bean.CashoutLimitsState);
@@ -704,6 +715,11 @@
             }
             else
             {
+                // The note and the limit indicator would still describe the last total that fitted,
+                // so both are hidden until the total fits again.
+                ShowRolledBackAmount(null);
+                ShowLimitsErrors(null);
+
                 // In the error messages the tax case shows only the parts, e.g. 70 + 5, while the
                 // no-tax case shows the total.
                 string amountString = string.Format(
@@ -726,6 +742,63 @@
         }
 
         /// <summary>
+        /// Text for a total that fits its bound: the plain total when the rows are fine, otherwise
+        /// the total followed by what still keeps Save disabled.
+        /// </summary>
+        private string GetDistributionText(string amountString, bool isDistributed, List<IPaymentMean> meansBelowMinimum)
+        {
+            if (!isDistributed)
+            {
+                return string.Format(WITHDRAW_AMOUNT_NOT_DISTRIBUTED, amountString);
+            }
+
+            switch (meansBelowMinimum.Count)
+            {
+                case 0:
+                    return string.Format(WITHDRAW_AMOUNT, amountString);
+                case 1:
+                    return string.Format(
+                        WITHDRAW_AMOUNT_ONE_BELOW_MINIMUM,
+                        amountString,
+                        GetDisplayedMinimum(meansBelowMinimum[0]),
+                        bean.CurrencyCode);
+                default:
+                    return string.Format(WITHDRAW_AMOUNT_SEVERAL_BELOW_MINIMUM, amountString, meansBelowMinimum.Count);
+            }
+        }
+
+        private List<IPaymentMean> GetMeansBelowMinimum()
+        {
+            return bean.PaymentMeans.Where(mean => !IsWithdrawAmountCorrect(mean)).ToList<IPaymentMean>();
+        }
+
+        /// <summary>
+        /// Lists each payment system below its minimum on its own line; null removes the tooltip.
+        /// Names stay out of the label because its text is interpreted as markup.
+        /// </summary>
+        private string GetBelowMinimumToolTip(List<IPaymentMean> meansBelowMinimum)
+        {
+            if (meansBelowMinimum.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> messages = meansBelowMinimum
+                .Select(mean => mean.PaymentSystem + ": " + GetMinWithdrawAmountMessage(mean))
+                .ToList();
+            return messages.GetMultiLineString();
+        }
+
+        /// <summary>
+        /// Shows the rolled-back note, or hides it when there is no text.
+        /// </summary>
+        private void ShowRolledBackAmount(string text)
+        {
+            undistributedAmountLabelControl.Text = text;
+            undistributedAmountLabelControl.Visible = !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Shows the limit warning icon and text only when there are messages, and puts the full
         /// message list in their tooltips.
         /// </summary>
@@ -1005,11 +1078,22 @@
                 }
 
                 var cellToolTipInfo = new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, paymentMean.WithdrawalAmount);
-                // Adding 0.005 before rounding to two places pushes most fractional minimums up,
-                // e.g. 12.341 becomes 12.346 and is shown as 12.35.
-                var errorMessage = string.Format(MIN_WITHDRAW_AMOUNT, Math.Round(paymentMean.MinWithdrawalAmount + 0.005m, 2), bean.CurrencyCode);
-                e.Info = new ToolTipControlInfo(cellToolTipInfo, errorMessage);
-            }
+                e.Info = new ToolTipControlInfo(cellToolTipInfo, GetMinWithdrawAmountMessage(paymentMean));
+            }
+        }
+
+        private string GetMinWithdrawAmountMessage(IPaymentMean paymentMean)
+        {
+            return string.Format(MIN_WITHDRAW_AMOUNT, GetDisplayedMinimum(paymentMean), bean.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Adding 0.005 before rounding to two places pushes most fractional minimums up, e.g.
+        /// 12.341 becomes 12.346 and is shown as 12.35.
+        /// </summary>
+        private static decimal GetDisplayedMinimum(IPaymentMean paymentMean)
+        {
+            return Math.Round(paymentMean.MinWithdrawalAmount + 0.005m, 2);
         }
 
         /// <summary>
